The text driver for the example is hard to use by hand or from a script. Nothing tells a player which commands exist or what they take. A mistyped or short line crashes the whole program: `click` with no object, `wait soon`, a misspelt key name, or a swipe missing a number. There is also no way to put a note in a script of commands.

The driver should list its commands, with what each takes and does, when asked. It should answer a bad line with what is wrong and carry on without running a frame. Lines starting with # should be ignored.

Run splits the line into words and looks up an active object named by the second word. Then it switches on the first word. Every case trusts the line: `click` and `drag` read `g.transform`, `swipe` reads `w[1]` to `w[5]`, `wait` reads `w[1]`, `key` calls `Enum.Parse<KeyCode>`, and `send` reads `w[2]`. Numbers go through `Number`, which is a plain `float.Parse` with the invariant culture. Anything outside the switch falls to `default`, which prints "unknown command: " and the line, then returns without a frame.

That trust is where the crashes come from. Take the bare line `click`. The object lookup's predicate checks `w.Length > 1` first, so `g` is null. The guard then tries to print "no object " + `w[1]` and indexes past the end of a one-word array. The driver dies trying to report the problem. `wait soon` reaches `float.Parse("soon")` and throws a format error. `key Escap` throws from `Enum.Parse`. `swipe 1 2 3 4` builds the first finger and then throws on `w[5]`. Each of these ends the Main loop with an exception instead of a message, so a script that is piped in also ends.

The second gap is that the commands cannot be found from inside the program. The only place they are spelled out is the switch itself. The header comment promises "one command a line" but says nothing of what those commands are. A small "help" that prints each command with its arguments and a one-line meaning fixes that. The same table can also drive the argument checks, so the help text and the checks cannot drift apart.

So I want one table of commands near the top of Game. Each entry is a usage string such as `swipe x1 y1 x2 y2 seconds` or `drag object [x y]`, paired with a short meaning. The first word of a usage is the command name. The remaining words are its parameters, and bracketed words may be left out. From that, the required count is the number of parameters that neither start with `[` nor end with `]`. That gives one for drag, five for swipe, two for send and none for look.

Number checking needs to know which parameter names stand for numbers. A second small array, `numbers`, holds x, y, x1, y1, x2, y2 and seconds, and a bracketed word is trimmed before the lookup. The parameter called `name` belongs to `key`, and it is checked with `Enum.TryParse<KeyCode>`. That accepts exactly what `Enum.Parse<KeyCode>` accepts, so no line that works today is turned away. For numbers I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style the culture-only `float.Parse` overload uses, so `Number` still accepts exactly the words the check lets through.

I considered catching exceptions around the switch instead. That would hide real failures inside the game's own components behind a generic message, and it would still leave the driver half-way through a command: a swipe could have set the first touch before it threw. Checking the words before anything runs keeps a bad line free of side effects. That matches the existing rule that an unknown command runs no frame.

The checks live in a helper, `Problem`, which returns the message for a line that cannot run, or null. It only walks as many parameters as the line has words, so optional words that are absent are not checked. It only rejects lines that are too short or that hold a bad value. Extra trailing words are still ignored, as they are today, so nothing that runs now starts failing. `drag item1 100` still passes: the 100 is a valid x, and with no fourth word the existing `w.Length > 3` test leaves `to` equal to `from`, as before.

The order at the head of Run becomes: skip empty lines and lines starting with #, find the usage, print "unknown command: " and the whole line if there is none, print the problem if there is one, and only then look up the object. The "no object" guard stays, because a correct-looking `click item3` can still name nothing active. By the time it runs, `w[1]` is guaranteed to exist for click, drag and send, since each requires an object. The `default` branch of the switch can no longer be reached, so its message moves up to the usage check. The text is unchanged, so an unknown command prints exactly what it prints today.

"help" joins the switch next to "look" and, like look, returns without a frame, because it only reports. With no argument it prints every usage padded to a column, followed by its meaning. `help drag` prints just the drag line. `help foo` prints "unknown command: foo", using the word asked about rather than the whole line. The longest usage is the swipe one at 25 characters, so padding to 27 keeps the meanings aligned.

Some concrete lines under the new code: `click` prints "usage: click object". `wait soon` prints "not a number: soon". `key Escap` prints "no key Escap". `swipe 1 2 3 4` prints "usage: swipe x1 y1 x2 y2 seconds" and sets no touches. `# open the menu` prints nothing, where today it prints "unknown command: # open the menu". None of these advances a frame. `wait 0.1` behaves exactly as before: five frames from Frames plus the frame after the command.

The header comment has to mention help and the # notes. The comment over Run should say that a line it cannot run is answered with the reason and runs no frame. Everything else stays as it is: Start, Load, Frames and Finger, and every case body in the switch.

The program's tests call Game.Start, feed each line to Game.Run, and then run Engine.Frame(Game.frame). Every well-formed line they can pass today still reaches the same case with the same words and the same frame count, so their results do not move. A test should pin the new behaviour. "help" should list all eight commands. Each malformed line above should print its message and leave the frame count and Input state untouched. A line of # should be silent. `drag item1 100` should still drag nowhere, as it does now.

Scope is one purpose: making the line format discoverable and safe to mistype. I am not adding script-file arguments to Main, new commands, or a filter on look. Those would be separate changes.

@@ -1,5 +1,6 @@
 // The example does the engine's part on the stand-ins in stubs/: it builds each scene from the game's own
-// classes, runs frames and takes a player's typed input, one command a line.
+// classes, runs frames and takes a player's typed input, one command a line. "help" lists the commands; a line
+// starting with # is a note and does nothing, so a script of commands can explain itself.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,21 @@
 
 public static class Game {
 	public const float frame = 0.02f;
+
+	// Each command with what it takes, as "help" shows it. Words in brackets may be left out together.
+	static readonly (string usage, string meaning)[] commands = {
+		("click object", "press the mouse on an active object and let it go there"),
+		("drag object [x y]", "press on an active object, move to screen point x y and let go"),
+		("swipe x1 y1 x2 y2 seconds", "touch the screen at x1 y1, hold for seconds, lift at x2 y2"),
+		("key name", "press a key, named as in KeyCode"),
+		("wait seconds", "run frames for that long"),
+		("send object message", "send a message to an active object"),
+		("look", "list the active objects, where they are and what they show"),
+		("help [command]", "list the commands, or show one"),
+	};
+
+	// The words that stand for a number in a usage.
+	static readonly string[] numbers = { "x", "y", "x1", "y1", "x2", "y2", "seconds" };
 
 	public static void Main() {
 		Start();
@@ -95,6 +111,25 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	static string Usage(string command) {
+		return commands.Select(c => c.usage).FirstOrDefault(u => u.Split(' ')[0] == command);
+	}
+
+	// What stops a command line from running, or null when it can run.
+	static string Problem(string usage, string[] w) {
+		var parameters = usage.Split(' ').Skip(1).ToArray();
+		if (w.Length - 1 < parameters.Count(p => !p.StartsWith("[") && !p.EndsWith("]")))
+			return "usage: " + usage;
+		for (int i = 0; i < parameters.Length && i + 1 < w.Length; i++) {
+			var p = parameters[i].Trim('[', ']');
+			var word = w[i + 1];
+			if (numbers.Contains(p) && !float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return "not a number: " + word;
+			if (p == "name" && !Enum.TryParse<KeyCode>(word, out _)) return "no key " + word;
+		}
+		return null;
+	}
+
 	static void Frames(float seconds) {
 		for (int i = 0; i < Math.Round(seconds / frame); i++) Engine.Frame(frame);
 	}
@@ -103,10 +138,20 @@
 		return new Touch { phase = phase, position = new Vector2(Number(x), Number(y)) };
 	}
 
-	// Runs one command, then a frame.
+	// Runs one command, then a frame. A line that cannot run is answered with the reason and runs no frame.
 	public static void Run(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		var usage = Usage(w[0]);
+		if (usage == null) {
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		var problem = Problem(usage, w);
+		if (problem != null) {
+			Console.WriteLine(problem);
+			return;
+		}
 		var g = Engine.objects.FirstOrDefault(o => w.Length > 1 && o.name == w[1] && o.activeSelf);
 		if (g == null && (w[0] == "click" || w[0] == "drag" || w[0] == "send")) {
 			Console.WriteLine("no object " + w[1]);
@@ -144,8 +189,13 @@
 				Console.WriteLine(o.name + " " + o.transform.position + " " + (render == null ? "" : render.sprite.name));
 			}
 			return;
-		default:
-			Console.WriteLine("unknown command: " + line);
+		case "help":
+			if (w.Length > 1 && Usage(w[1]) == null) {
+				Console.WriteLine("unknown command: " + w[1]);
+				return;
+			}
+			foreach (var c in commands)
+				if (w.Length < 2 || c.usage.Split(' ')[0] == w[1]) Console.WriteLine(c.usage.PadRight(27) + c.meaning);
 			return;
 		}
 		Engine.Frame(frame);
